A maintenance task whose frequency is zero or negative becomes due again the moment it finishes, so the maintenance thread reruns it without ever sleeping. A very long frequency overflows when the next due time is computed. Both cases should behave sensibly.

After each run, `DoScheduledWork` sets the next due time to `DateTime.Now + _frequency` in its finally block. `DoWork` keeps looping while the front task's `NextScheduledFor` is not greater than `DateTime.Now`. With a frequency of `TimeSpan.Zero`, a task finishing at 12:03 is due again at 12:03. The check `12:03 > now` is false, so it runs again at once. Once every other task lies in the future, the thread spins on that one task and never reaches the sleep in `Execute`. A negative frequency is worse, because the due time lands in the past.

Nothing useful can be scheduled with such a frequency, so I want the `MaintenanceTask` constructor to reject it with an `ArgumentOutOfRangeException`. The check comes before `scheduleNow` calls `MaintenanceThread.Add`, so a bad task never enters the list. I considered clamping the frequency to some minimum instead. That would quietly turn a caller's mistake into a schedule they never asked for, so failing at construction is clearer. Subclasses such as `MaintenanceAction` pass their frequency through this constructor and are covered too.

The other end of the range has a similar problem. If `_frequency` is large, for example `TimeSpan.MaxValue`, then `DateTime.Now + _frequency` throws `ArgumentOutOfRangeException` inside the finally block. That exception replaces whatever `DoWork` did, and `_nextScheduled` keeps its old, already due value. `DoWork` logs the error and reorders the list, but the task is still due at the front. It runs again and fails again in a tight loop. I will clamp the sum instead: if `_frequency` exceeds `DateTime.MaxValue - now`, the next due time becomes `DateTime.MaxValue`. The task then sorts to the back and is never due. `Execute` still caps its sleep at `MaxSleepSecs`, so the huge wait is harmless.

Tests should pin down three cases. Constructing a task with `TimeSpan.Zero` or a negative span throws and adds nothing to the list. A task with `TimeSpan.MaxValue` runs once and ends up scheduled for `DateTime.MaxValue`. An ordinary 10-minute task finishing at 12:03 is still next due at 12:13. The finally comment needs extending to describe the clamp.

@@ -25,6 +25,11 @@
 
             public MaintenanceTask(TimeSpan frequency, string commonName, bool scheduleNow = true)
             {
+                // A zero or negative frequency would make the task due again the moment it
+                // finishes, so the thread would run it back to back and never sleep.
+                if (frequency <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("frequency", frequency, "The frequency of a maintenance task must be positive.");
+
                 _frequency = frequency;
                 // A new task is due at once, so it runs on the thread's next pass.
                 _nextScheduled = DateTime.Now;
@@ -52,8 +57,14 @@
                 {
                     // Set in finally so a failing task is still pushed back one period rather than
                     // retried on the next loop. For example, a 10-minute task finishing at 12:03
-                    // is next due at 12:13.
-                    _nextScheduled = DateTime.Now + _frequency;
+                    // is next due at 12:13. A frequency reaching past DateTime.MaxValue is clamped
+                    // to it, so the task moves to the back and is never due again instead of the
+                    // addition throwing and leaving it due.
+                    DateTime now = DateTime.Now;
+                    if (_frequency > DateTime.MaxValue - now)
+                        _nextScheduled = DateTime.MaxValue;
+                    else
+                        _nextScheduled = now + _frequency;
                 }
             }
 
